Code that uses a do-not-evaluate range must add start and frame count itself to find where the range stops, and must do its own comparisons to tell whether a frame falls inside. The attachment should answer both questions, so every consumer treats the boundaries alike.

The attachment carries its range as a start position and a number of frames, and offers nothing derived from the two. Consumers therefore do the arithmetic themselves: the JPEG export and the FRAP single graph analysis both add StartPos and NumberOfFrames, and the stack profile calculator subtracts StartPos from the current frame and compares the result with NumberOfFrames. That last form is easy to get wrong. With a start of 5 and a count of 3, frame 4 gives a relative value of -1, which is below 3, so the comparison only works if the lower bound is checked as well.

I want the class that owns the two numbers to define the range once. EndPos returns the start plus the count, the same exclusive end the callers already compute, so they could switch to it without an off-by-one shift. ContainsPosition checks both bounds against that end. An inclusive last frame would be the other choice, but it has no sensible value for an empty range and would disagree with the existing sums.

For start 5 and count 3, a caller today gets only those two numbers. With the new members EndPos is 8, ContainsPosition is true for 5, 6 and 7, and false for 4 and 8. For start 5 and count 0, EndPos is 5 and no position is contained, not even 5. The stack profile calculator treats a zero count at the start frame as a breakpoint, so that special case has to stay with the caller; the comment on EndPos mentions the empty range.

I leave ChannelMask out of the answer and say so in the comment, because whether a channel is affected is a separate question. Both members are computed on demand, so there is no extra state to load or save. A test should pin down the frames on either side of each boundary, the empty range, and that EndPos follows later changes to StartPos or NumberOfFrames.

@@ -71,6 +71,16 @@
 			}
 		}
 		/// <summary>
+		/// First position after the marked range. Equals StartPos if the range is empty.
+		/// </summary>
+		public int EndPos
+		{
+			get
+			{
+				return m_StartPos + m_NumberOfFrames;
+			}
+		}
+		/// <summary>
 		/// All bits are set by default, which is also the value used when the XML has no
 		/// ChannelMask or one that does not parse.
 		/// </summary>
@@ -88,6 +98,14 @@
 		}
 		#endregion
 		#region Methodes
+		/// <summary>
+		/// Tells whether a position lies inside the marked range, from StartPos up to but not
+		/// including EndPos. The ChannelMask is not taken into account.
+		/// </summary>
+		public bool ContainsPosition(int Position)
+		{
+			return Position >= m_StartPos && Position < EndPos;
+		}
 		public override bool InitializeFromXML(System.Xml.XmlElement AttachmentNode)
 		{
 			bool Success = true;
